Building a level's streets is slower than it needs to be. The loop that lines a street with buildings searches the street for its right1 marker again on every step, and its building lists are untyped containers that box and cast on every access. The car placement searches for the same marker three times per car. It also reads the street's world rotation again inside six near-identical branches. Scene start should do less of this repeated work. The generated layout for a given level must stay exactly the same, including every random draw and its order.

The street building runs inside Awake for the main street, StreetA and StreetB, so every bit of waste in it lands on the scene's first frame. PlaceBuildingsPerStreet runs up to 20 placement steps per street, then places eight cars, so those two loops are where the repeated work sits.

In the building loop, each step computes dist2 as the distance from the current building's pivot to streetP.transform.Find("right1").position. That is a string-keyed child search on the street, repeated on every step. The street itself does not move or change scale during these steps. The only rescale of streetP happens inside the overshoot branch, after dist1 and dist2 have been compared for that step, and that branch ends with break. So right1's world position is the same on every step of the loop, and I can read it once before the loop starts and reuse it for every dist2.

The building and turned-copy lists, buildings and buildings2, are UnityScript.Lang.Array instances. Every read goes through an untyped indexer and an "as GameObject" or "(GameObject)" cast, and randList stores boxed ints. The code only ever appends to these lists and then reads or overwrites indices that already exist. buildings gets one Add per step, because randomInt from Range(1,41) always falls in one of the four branches. It is later overwritten at index 0 or index x, both of which exist by then. So a List<GameObject> behaves the same for buildings and buildings2, and the existing Add calls, index assignments and casts all still compile against it. I can size both at 20, the step limit.

randList is the one place that assigns by index into an empty container, with randList[x]. The UnityScript array grows to fit, but a List would throw on that. Since x runs from 0 upward with one write per step, appending with Add puts each value at the same position the index write did. The value stays randomInt + (x/100).

The typed lists need System.Collections.Generic, which the file does not import yet, so the import comes with them. buildings3 and roadList1 I leave as they are. They are not part of this work, and removing them is not the point.

In the car loop, each of the eight iterations calls streetP.transform.Find("carPos"+carIndex) three times: once for localPosition, once for eulerAngles, and once to parent the car. Each call also builds the same concatenated string again. One lookup into a local Transform gives the same marker for all three uses.

The bigger cost in the car loop is the axis check. Each of the six model branches runs streetP.transform.rotation.y == 0 || streetP.transform.rotation.y == 180, once in each sign branch. That reads the world rotation up to twice per car, and the street's rotation does not change while its cars are placed. Parenting a car to a carPos marker does not touch streetP's own transform. So the outcome of that comparison is fixed for the whole loop, and I can work it out once as a bool before the loop. I keep the comparison exactly as written, including the == 180 arm on a quaternion component. Whether that arm can ever match is a separate question, and changing it would change which axis cars shift along.

With the axis hoisted, the six branches differ only in two constants: the exclusive upper bound of the offset range and the height. Model 1 uses 30 and 3.94, model 2 uses 25 and 7.2, model 3 uses 30 and 4.51, model 4 uses 5 and 10.02, and model 5 uses 10 and 10.11. The final else covers model 6 and uses 35 and 4.75. rand comes from Random.Range(1,7), so it is always 1 to 6. That means two six-entry arrays indexed by rand-1 cover every case the else chain covers, and the else branch maps exactly to index 5.

The main constraint is the random sequence. The whole layout rests on Random.seed = levelIndex * 2 producing the same draws every load. Every branch today makes its draws in the same order: Range(1,7) for the model, Range(0,360) for carRot, Range(0,2) for the sign, then one Range(0, limit) for the offset. The collapsed code makes exactly those four calls in that order, with the same integer bounds. So the draws that follow, including the pickup code that reseeds anyway, see an unchanged generator state.

Here is one example under the current lines. rand is 4, Range(0,2) returns 1 and the street's rotation.y is 0. The code enters the rand == 4 branch, reads the rotation once, and sets carPos.z to Range(0,5), say 3, then sets y to 10.02. Under the new lines, carAlongZ is already true, the offset is Range(0,carOffsetMax[3]), which is Range(0,5), and returns the same 3. z becomes 3 and y becomes carHeight[3], which is 10.02.

A second example: rand is 6 on a street whose rotation.y is neither 0 nor 180, and Range(0,2) returns 0. Today the else branch sets carPos.x to -(Range(0,35)). The new code negates Range(0,carOffsetMax[5]), which is the same Range(0,35), and assigns it to x because carAlongZ is false. An offset draw of 0 gives 0 in both cases, since negating the int 0 before storing it as a float gives the same value the old expression gave.

Other ways to speed this up are possible, such as reusing loaded building and car prefabs across calls instead of calling Resources.Load per step. That changes how assets are obtained rather than removing repeated work inside the loops. The lookups and branch reads here are the plain waste, and removing them keeps every observable result identical. The comments need only small care. The one before the car position still correctly says y and one horizontal component are overwritten, chosen by the rotation's y component. The one about model 4 shifting at most 4 units and sitting at 10.02 stays true through the table. The sign comment moves to the single remaining sign check.

Callers build the component through AddComponent and a chosen level, and nothing public changes. A test should pin the determinism. For a fixed level index, two builds should produce identical car local positions and rotations, and identical building counts and positions on all three streets. Every car's local y should be one of the six heights. Its shifted component should stay within the bound for its model. The boss trigger position and the chosen end-of-level street should also match across runs, since they depend on the draws after the main street is built.

@@ -10,6 +10,7 @@
  * StreetA, then StreetB.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class StreetBuilder : MonoBehaviour {
@@ -384,11 +385,15 @@
 		
 		// buildings keeps the first row in placement order, so buildings[x] is the building
 		// created at step x; buildings2 keeps the turned copies.
-		UnityScript.Lang.Array buildings = new UnityScript.Lang.Array();
-		UnityScript.Lang.Array buildings2 = new UnityScript.Lang.Array();
+		// Typed lists keep the per-step reads and writes free of boxing and runtime casts.
+		List<GameObject> buildings = new List<GameObject>(20);
+		List<GameObject> buildings2 = new List<GameObject>(20);
 		UnityScript.Lang.Array buildings3 = new UnityScript.Lang.Array();
 		
-		UnityScript.Lang.Array randList = new UnityScript.Lang.Array();
+		List<int> randList = new List<int>(20);
+		// The street is only rescaled on the step that breaks the loop, after dist2 is taken, so
+		// its right1 marker stays put while buildings are placed and is looked up once.
+		Vector3 streetRight1Pos = streetP.transform.Find("right1").position;
 		UnityScript.Lang.Array roadList1 = new UnityScript.Lang.Array();
 		
 		int buildingsIndex = 1;
@@ -400,7 +405,7 @@
 			// Range(1,41) gives 1 to 40, and each block of ten picks a folder and the number
 			// inside it; 27, for example, falls in 21 to 30 and loads talls2/tallapp7p.
 			randomInt = (int)Mathf.Round(Random.Range(1,41));
-			randList[x] = randomInt + (x/100);
+			randList.Add(randomInt + (x/100));
 
 			if (randomInt > 0 && randomInt <= 10){
 				if (Debug){
@@ -517,7 +522,7 @@
 			// the building overshoots, so it becomes the last one: corner pieces are added, the
 			// street is shortened to it, and the loop breaks.
 			dist1 = Vector3.Distance(currentBuilding.transform.position, currentBuilding.transform.Find("right").position);
-			dist2 = Vector3.Distance(currentBuilding.transform.position, streetP.transform.Find("right1").position);
+			dist2 = Vector3.Distance(currentBuilding.transform.position, streetRight1Pos);
 			
 			if (!(dist1 <= dist2)){
 				if (Debug){
@@ -759,6 +764,12 @@
 		Vector3 carPos = new Vector3(0,0,0);
 		Vector3 carPosRot = new Vector3(0,0,0);
 		int carRot = 0;
+		int carOffset = 0;
+		// Exclusive offset limit and height for car models 1 to 6, indexed by rand-1.
+		int[] carOffsetMax = new int[] {30, 25, 30, 5, 10, 35};
+		float[] carHeight = new float[] {3.94f, 7.2f, 4.51f, 10.02f, 10.11f, 4.75f};
+		// The street's rotation does not change while its cars are placed, so the axis check runs once.
+		bool carAlongZ = (streetP.transform.rotation.y == 0 || streetP.transform.rotation.y == 180);
 
 		for (int carIndex = 1; carIndex < 9; carIndex++){
 			
@@ -771,104 +782,25 @@
 			// The car is parented to its marker, and its local offset starts from the marker's own
 			// localPosition. The branches overwrite y and one horizontal component, z or x, chosen
 			// by the y component of streetP's rotation quaternion.
-			carPos = streetP.transform.Find("carPos"+carIndex).transform.localPosition;
-			carPosRot = streetP.transform.Find("carPos"+carIndex).transform.eulerAngles;
-			tempCar.transform.parent = streetP.transform.Find("carPos"+carIndex);
+			Transform carMarker = streetP.transform.Find("carPos"+carIndex);
+			carPos = carMarker.localPosition;
+			carPosRot = carMarker.eulerAngles;
+			tempCar.transform.parent = carMarker;
 			
 			carRot=Random.Range(0,360);
-			if (rand == 1){		
-				// Range(0,2) gives 0 or 1, choosing the sign of the offset.
-				if (Mathf.Round(Random.Range(0,2)) == 1){ //rand Z position
-					if (streetP.transform.rotation.y == 0 || streetP.transform.rotation.y == 180){
-						carPos.z = (Random.Range(0,30));
-					}else{
-						carPos.x = (Random.Range(0,30));
-					}				
-				}else{
-					if (streetP.transform.rotation.y == 0 || streetP.transform.rotation.y == 180){
-						carPos.z = -(Random.Range(0,30));
-					}else{
-						carPos.x = -(Random.Range(0,30));
-					}
-				}
-				carPos.y = 3.94f;
-			
-			}else if (rand == 2){			
-				if (Mathf.Round(Random.Range(0,2)) == 1){ //rand Z position
-					if (streetP.transform.rotation.y == 0 || streetP.transform.rotation.y == 180){
-						carPos.z = (Random.Range(0,25));
-					}else{
-						carPos.x = (Random.Range(0,25));
-					}				
-				}else{
-					if (streetP.transform.rotation.y == 0 || streetP.transform.rotation.y == 180){
-						carPos.z = -(Random.Range(0,25));
-					}else{
-						carPos.x = -(Random.Range(0,25));
-					}
-				}
-				carPos.y = 7.2f;
-			}else if (rand == 3){
-				if (Mathf.Round(Random.Range(0,2)) == 1){ //rand Z position
-					if (streetP.transform.rotation.y == 0 || streetP.transform.rotation.y == 180){
-						carPos.z = (Random.Range(0,30));
-					}else{
-						carPos.x = (Random.Range(0,30));
-					}				
-				}else{
-					if (streetP.transform.rotation.y == 0 || streetP.transform.rotation.y == 180){
-						carPos.z = -(Random.Range(0,30));
-					}else{
-						carPos.x = -(Random.Range(0,30));
-					}
-				}
-				carPos.y = 4.51f;
-			}else if (rand == 4){
-				if (Mathf.Round(Random.Range(0,2)) == 1){ //rand Z position
-					if (streetP.transform.rotation.y == 0 || streetP.transform.rotation.y == 180){
-						carPos.z = (Random.Range(0,5));
-					}else{
-						carPos.x = (Random.Range(0,5));
-					}				
-				}else{
-					if (streetP.transform.rotation.y == 0 || streetP.transform.rotation.y == 180){
-						carPos.z = -(Random.Range(0,5));
-					}else{
-						carPos.x = -(Random.Range(0,5));
-					}
-				}
-				carPos.y = 10.02f;
-			}else if (rand == 5){
-				if (Mathf.Round(Random.Range(0,2)) == 1){ //rand Z position
-					if (streetP.transform.rotation.y == 0 || streetP.transform.rotation.y == 180){
-						carPos.z = (Random.Range(0,10));
-					}else{
-						carPos.x = (Random.Range(0,10));
-					}				
-				}else{
-					if (streetP.transform.rotation.y == 0 || streetP.transform.rotation.y == 180){
-						carPos.z = -(Random.Range(0,10));
-					}else{
-						carPos.x = -(Random.Range(0,10));
-					}
-				}
-				carPos.y = 10.11f;
+			// Range(0,2) gives 0 or 1, choosing the sign of the offset; the model picks the limit
+			// and the height from the tables above.
+			if (Mathf.Round(Random.Range(0,2)) == 1){ //rand Z position
+				carOffset = Random.Range(0,carOffsetMax[rand-1]);
 			}else{
-				if (Mathf.Round(Random.Range(0,2)) == 1){ //rand Z position
-					if (streetP.transform.rotation.y == 0 || streetP.transform.rotation.y == 180){
-						carPos.z = (Random.Range(0,35));
-					}else{
-						carPos.x = (Random.Range(0,35));
-					}				
-				}else{
-					if (streetP.transform.rotation.y == 0 || streetP.transform.rotation.y == 180){
-						carPos.z = -(Random.Range(0,35));
-					}else{
-						carPos.x = -(Random.Range(0,35));
-					}
-				}
-				carPos.y = 4.75f;
+				carOffset = -(Random.Range(0,carOffsetMax[rand-1]));
 			}
+			if (carAlongZ){
+				carPos.z = carOffset;
+			}else{
+				carPos.x = carOffset;
+			}
+			carPos.y = carHeight[rand-1];
 			
 			tempCar.transform.localPosition = carPos;
 			// x is fixed at 270, and yaw is a random whole number from 0 to 359.
